The log entry for an article search only says that a search took place. Whoever reads the log can't tell what was searched for or whether anything matched. Let callers have both recorded, while existing calls keep producing the same text.

PartidaToStr gives most of its action codes something specific to report: G writes idPedido, S writes AIdArticulo and L writes AIdListaPrecios. B is the exception that matters here. It writes only the fixed sentence "SE BUSCÓ UN ARTÍCULO", and the method has no parameter that could carry the search itself. The line details depend on a non-null partida, and during a search there probably isn't one yet, so the entry usually ends at that sentence.

I add two optional parameters after idPedido, textoBusqueda and articulosEncontrados, and the B branch writes a line for each one that is supplied. Squeezing the search text into AIdListaPrecios or cliente would need no new parameter, but it would give those arguments a second meaning. A separate method for searches would split the action codes across two places. Defaults at the end of the list keep existing source calls compiling, although any separately built assembly that calls this method has to be rebuilt. A caller logging a search can name the new arguments and skip idPedido.

Absent and empty have to stay distinct. A null text means the caller did not say, so nothing is written, while an empty string is a real search with nothing typed and should appear. The count is an int? for the same reason: zero matches is probably the most useful result to see, so it can't double as "not supplied". I put the text in quotes so that stray spaces at either end show up, since they can explain a search that finds nothing. The other action codes ignore both values.

Take a search at 10:15 for "tornillo " with a trailing space and no matches, with a null partida. Today the result is "10:15 - SE BUSCÓ UN ARTÍCULO" and a line break. With both values passed, that line is followed by Texto buscado: "tornillo " and then Artículos encontrados: 0. If neither is passed, the result is the same as today. A test should pin down that unchanged case, the zero count, the empty text, and that code S writes neither line even when both values are given.

@@ -25,13 +25,15 @@
       File.AppendAllText(lNombreArchivo, lMensajeEscribir);
     }
 
-    public static String PartidaToStr(String AIdListaPrecios, int AIdArticulo, ImspPartidaVe partida, String cliente, Char accion, int idPedido = 0)
+    public static String PartidaToStr(String AIdListaPrecios, int AIdArticulo, ImspPartidaVe partida, String cliente, Char accion, int idPedido = 0,
+      String textoBusqueda = null, int? articulosEncontrados = null)
     {
       String lMensajePartida = DateTime.Now.ToString("HH:mm") + " - ";
 
       // The action codes are C (captured), G (saved, using idPedido), S (article selected, using
-      // AIdArticulo) and L (price list selected, using AIdListaPrecios). B means a search. Any
-      // other character leaves only the time prefix.
+      // AIdArticulo) and L (price list selected, using AIdListaPrecios). B means a search, using
+      // textoBusqueda and articulosEncontrados when the caller supplies them; the other codes
+      // ignore both. Any other character leaves only the time prefix.
       if (accion == 'C')
         lMensajePartida += "SE CAPTURÓ UNA PARTIDA A UN PEDIDO\n";
       else if (accion == 'G')
@@ -41,7 +43,15 @@
       else if (accion == 'L')
         lMensajePartida += "SE SELECCIONÓ lA LISTA DE PRECIOS " + AIdListaPrecios + "\n";
       else if (accion == 'B')
+      {
         lMensajePartida += "SE BUSCÓ UN ARTÍCULO\n";
+        // The quotes make leading and trailing spaces in the search text visible. An empty text
+        // and a count of zero are written too; only null means that the value was not supplied.
+        if (textoBusqueda != null)
+          lMensajePartida += "Texto buscado: \"" + textoBusqueda + "\"\n";
+        if (articulosEncontrados.HasValue)
+          lMensajePartida += "Artículos encontrados: " + articulosEncontrados.Value.ToString() + "\n";
+      }
 
       // Line details are added only for a non-null partida, and reading its fields requires
       // partida.Articulo to be non-null.
